Every watched field is drawn with the same white stroke, so once two or more fields are on the chart there is no way to tell which line belongs to which field. Each field should get a visibly different line color. Colors freed up when a field is removed should be handed out again, and the first line should stay white as it is today.

When ViewCtrller raises FieldAddEvent, the constructor builds a WatchedItem with its own XyDataSeries and a FastLineRenderableSeries whose Stroke comes from GetLineColor. That method is static and always returns Colors.White, and its comment says so outright. The series name is set to the field name, but every line has the same stroke. With several watched fields the lines can't be told apart, which defeats the point of watching more than one field at a time.

The simplest fix would be a counter that steps through a palette on each call. That breaks down when fields come and go. Reset rebuilds mChart.RenderableSeries from ViewCtrller.WatchedItems and keeps each item's existing Line with its stroke. A counter would keep climbing after a field is removed and would soon hand out colors that clash with lines still on screen, or skip colors that are free again. I want the choice to depend on what the chart actually shows. So GetLineColor walks a fixed palette and returns the first color that no FastLineRenderableSeries in mChart.RenderableSeries already uses. To read mChart it has to become an instance method. The only call site is the lambda inside the constructor, so that is harmless. The palette is a static readonly array of WPF Colors, and White comes first so a single watched field looks exactly as it does now.

Edge cases. When the chart is empty, the first palette entry, White, is returned. When every palette color is already taken, there is no free color, so I fall back to the palette entry at the current line count modulo the palette length. Colors then repeat in a stable order instead of all collapsing back to white. Series that are not FastLineRenderableSeries are skipped in the check. The file only ever adds that type, but the cast keeps the check safe. GetLineColor runs before OnFieldAdd, so the new line is never counted against itself. Nothing else in the file needs to change. The constructor call reads the same, and Reset already re-adds lines with the strokes they were given.

Some examples. With no lines on the chart, the old code returns White and the new code returns White. With one White line present, the old code returns White again, while the new code returns OrangeRed. Suppose the chart holds White and LimeGreen after the OrangeRed field was cleared and Reset ran. The next field gets OrangeRed, the first free entry. With all eight palette colors in use, the count is 8, and 8 % 8 picks White.

A test should check four things: the first added field gets White, a second gets a different color, a color freed by removing a field plus Reset is reused by the next field, and the fallback picks by count once the palette is exhausted.

@@ -27,6 +27,19 @@
     /// </summary>
     public partial class UObjChart : UserControl
     {
+        // Distinct strokes handed out in order, so each watched field has its own line color.
+        static readonly Color[] sLineColors =
+        {
+            Colors.White,
+            Colors.OrangeRed,
+            Colors.LimeGreen,
+            Colors.DeepSkyBlue,
+            Colors.Gold,
+            Colors.Magenta,
+            Colors.Cyan,
+            Colors.Orange,
+        };
+
         public UObjChart()
         {
             InitializeComponent();
@@ -55,10 +68,27 @@
 
         }
 
-        static Color GetLineColor()
+        Color GetLineColor()
         {
-            // Every line gets the same color.
-            return Colors.White;
+            // Take the first palette color no line on the chart uses yet; once every color is
+            // taken, cycle through the palette by the number of lines.
+            foreach (var color in sLineColors)
+            {
+                if (!IsLineColorUsed(color))
+                    return color;
+            }
+            return sLineColors[mChart.RenderableSeries.Count % sLineColors.Length];
+        }
+
+        bool IsLineColorUsed(Color color)
+        {
+            foreach (var series in mChart.RenderableSeries)
+            {
+                var line = series as FastLineRenderableSeries;
+                if (line != null && line.Stroke == color)
+                    return true;
+            }
+            return false;
         }
 
 
